The receipt checks on the dashboard and bank book are thin. One customer pays one part of an invoice in cash, and one new bank ledger gets one deposit. Nothing checks that an invoice received in parts ends up owing nothing, that money received into a bank lowers the customer's balance without moving the cash figure, or that each bank's balance runs over its own receipts only. Cover these three situations. The receipt voucher is also spelled out in full in each test that needs one; it should be described once. Every existing check must stay as strict as now.

The present tests touch receipts in two places. The dashboard details test saves a receipt of 700 into a cash ledger against a new buyer and expects the Debtors widget to show 10500. The bank book test creates a bank ledger, debits it with 450 against Cash, and expects a row with debit 450 and balance 450. Both are sound, but each posts exactly one receipt, and one receipt cannot tell a running figure from a single amount.

The bank book shows this most clearly. With one deposit of 450, the Debit and Balance columns carry the same number, so a report that simply copied the debit into the balance would satisfy the check. A second deposit of 250 into the same ledger separates the two readings: a running balance reaches 700, while a copied debit never goes above 450.

The debtors side has a similar gap. An invoice of 11200 less 700 leaves 10500, which proves that one receipt is subtracted. It does not prove that a second one is, nor that the customer stops owing once everything is in. I want receipts of 4000 and 7200: after the first the balance must read 7200, and after the second no row for that buyer may carry a nonzero balance.

The third gap lies between the two tests. The cash figure is only watched while money goes into cash, so it would still rise by 700 if the host counted bank ledgers as cash too. A receipt of 1200 from a customer into a fresh bank ledger answers that: the buyer drops from 11200 to 10000, both cash sums rise by 0, and the bank book shows a debit of 1200 for that ledger.

Writing these cases in the present style would mean five or more further copies of the voucher object. It carries the location, currency, conversion rate and two ledger lines with equal foreign and local amounts, and the two existing copies differ only in the ledgers, the amount, the narration and whether a party is attached. I therefore describe the voucher once, with those differences as arguments, and let the old tests use it as well. Leaving the old copies in place would be less work now, but the shape would then live in three places.

The party is the only structural difference. The cash receipt tags its credit line with the party so that it reduces what that party owes; the bank deposit credits Cash and has no party. I make the party optional and attach it only when it is given, so the deposit still goes out without that property. For the customer's receipt the property now comes last in its object instead of after the ledger. JSON gives property order no meaning, so I expect the host to read it the same way.

The readings move along with the voucher. The cash sums come from a local delegate inside one test, the debtors list from two lines after the receipt, and the bank book filter from the end of another test. The new cases need all three, so they become members of the class with the same endpoints, the same filter on type "Cash" and the same Refresh flag. The explanatory comments go with the code they explain.

The debtors list needs a little more care. The test that settles an invoice may run when nobody else owes anything, and I do not know whether the widget then answers an empty array or no data at all. I read a missing table as an empty array, which is what the cash reading already does. In the existing test this loosens nothing, because it goes on to look for the buyer with Single, and that fails on an empty list.

For the settled customer I avoid claiming more than the present code supports. The host may drop a party with nothing owing, or may list it with zero. Both are reasonable answers, so the check refuses only a row of that name whose balance, rounded to two places, is not zero. The intermediate check at 7200 uses Single, so the buyer is known to be listed before the last receipt.

In the bank book, two receipts on the same day raise the question of order. I do not want to rest on which one the report lists first, so I look for each debit separately and take the highest balance among the ledger's rows. For 450 and 250 that is 700 in either order: 450 then 700, or 250 then 700. Dating one receipt yesterday would fix the order, but on the first day of a financial year it would cross into another period, which is a worse dependency.

A second bank makes that test worth more. I post 450 to the first ledger, 300 to the second and 250 to the first again. If the balance ran across ledgers, the first would climb to 1000 and the second would not stand at 300. With separate balances they end at 700 and 300, and the 300 debit must not turn up under the first bank. The report may carry rows with empty amounts, so these readings go through nullable doubles.

The existing bank book test keeps taking the first row of its ledger and comparing Cash, 450 and 450. I considered demanding exactly one row, but the report is the one "with child" and may well give further rows for a ledger. The two ways of choosing a cash ledger, by cash_bank_type = 1 in one test and by the name 'Cash' in the other, also stay as they are, since I have no reason to assume that they always meet in the same ledger.

The buyer lookup is the last repeated piece. Two tests join the invoice to the party to get a name, and a third reads the party id and then the name. The new cases need both values, so one lookup gives the id and the name in that order, and the older tests take what they need from it. The name still comes from the saved invoice, so the comment in the print format test about not depending on how parties are named remains true.

The shared company gains a few vouchers, two more sales and three more bank ledgers. The cash comparisons take their own snapshot first, and the bank ledgers have names built from a fresh Guid, so these tests keep out of each other's way. The deposits credit Cash by another 1000 in total; whether any test elsewhere relies on an absolute cash balance still has to be checked, though here the figure is only ever compared before and after. What the new tests pin down is the arithmetic: 11200 to 7200 to nothing, 11200 to 10000 with cash unmoved, and 700 beside 300.

@@ -5,7 +5,8 @@
  * invoices, parties, items or users, and tell them apart by a fresh Guid or a Guid-derived tag,
  * because the company and its data are shared with the other tests. Some checks compare a count or
  * balance taken before and after a save, so rows left by other tests cancel out. The one test that
- * turns on a company-wide setting turns it off again in a finally block.
+ * turns on a company-wide setting turns it off again in a finally block. Receipts are dated today
+ * and saved through one helper, into a cash ledger or into a bank ledger made for the test.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 namespace Tests.Server
 {
     /// <summary>
-    /// Print formats, the user's dashboard and custom report queries of the registered company, through the host.
+    /// Print formats, the user's dashboard, receipts into cash and bank, and custom report queries of the
+    /// registered company, through the host.
     /// </summary>
     [Collection("Company")]
     public class ReportJobs5Tests
@@ -48,6 +50,94 @@
             return Uri.EscapeDataString(JToken.FromObject(value).ToString(Newtonsoft.Json.Formatting.None));
         }
 
+        /// <summary>
+        /// The id and the name, in that order, of the party a saved invoice was made out to.
+        /// </summary>
+        private string[] Buyer(string invoice)
+        {
+            string party = company.Scalar("select party_id from tr_invoice where id = '" + invoice + "'");
+            return new[] { party, company.Scalar("select name from mst_party where id = '" + party + "'") };
+        }
+
+        /// <summary>
+        /// Saves a receipt of today that debits one ledger and credits another with the same amount.
+        /// Both sides carry equal foreign and local amounts at rate 1. The credit is tagged with the
+        /// party when one is given, so that it reduces what that party owes.
+        /// </summary>
+        private void Receipt(string debit, string credit, double amount, string narration, string party = null)
+        {
+            var credited = new JObject { ["id"] = Guid.NewGuid().ToString(), ["ledger"] = new JObject { ["id"] = credit }, ["debit_credit"] = 1, ["amount_fc"] = amount, ["amount_lc"] = amount };
+            if (party != null)
+            {
+                credited["party"] = new JObject { ["id"] = party };
+            }
+            company.CallOk("ABDataService", "SaveUpdate_PaymentReceiptVoucher?vtype=Receipt&is_new_mode=true", new JObject
+            {
+                ["id"] = Guid.NewGuid().ToString(), ["vdate"] = DateTime.Today.ToString("yyyy-MM-dd"),
+                ["location"] = new JObject { ["id"] = company.Scalar("select id from mst_location where company_id = @c and is_default = 1") },
+                ["narration"] = narration, ["conversion_rate"] = 1, ["currency_code"] = "INR",
+                ["ledger_detail"] = new JArray(
+                    new JObject { ["id"] = Guid.NewGuid().ToString(), ["ledger"] = new JObject { ["id"] = debit }, ["debit_credit"] = 0, ["amount_fc"] = amount, ["amount_lc"] = amount },
+                    credited),
+            });
+        }
+
+        /// <summary>
+        /// Receives an amount from a customer into a cash or bank ledger, crediting the customer's
+        /// under-ledger.
+        /// </summary>
+        private void ReceiveFrom(string party, string ledger, double amount)
+        {
+            Receipt(ledger, company.Scalar("select under_ledger_id from mst_party where id = '" + party + "'"), amount, "part", party);
+        }
+
+        /// <summary>
+        /// Reads the cash side of the cash/bank dashboard detail twice: once from the payload
+        /// CompanyFixture.Ok returns and once from JsonDataTableExtn. It sums the amount of rows
+        /// whose type is "Cash", and treats a missing table as an empty array.
+        /// </summary>
+        private double[] CashTotals()
+        {
+            JObject detail = company.Call("ABDataService", "GetDashboardDataCashBankDetail");
+            Func<string, double> sum = rows => JArray.Parse(rows ?? "[]").Where(r => (string)r["type"] == "Cash").Sum(r => (double)r["amount"]);
+            return new[] { sum(CompanyFixture.Ok(detail)), sum((string)detail["JsonDataTableExtn"]) };
+        }
+
+        /// <summary>
+        /// The rows of the Debtors widget, read with Refresh true. A missing table is an empty array.
+        /// </summary>
+        private JArray Debtors()
+        {
+            JObject widget = JObject.Parse(company.CallOk("ABDataService", "GetDashboardWidgetDataNew?widget_type=" + AbDashboardWidgetType.Debtors, new JObject { ["Refresh"] = true }));
+            return JArray.Parse((string)widget["Data"] ?? "[]");
+        }
+
+        /// <summary>
+        /// Creates a bank ledger and gives its id and name, in that order. The first six characters
+        /// of the fresh id go into the name and the code, which keeps both unique across runs.
+        /// </summary>
+        private string[] NewBank()
+        {
+            string bank = Guid.NewGuid().ToString(), name = "Child Bank " + bank.Substring(0, 6);
+            company.CallOk("ABDataService", "SaveUpdate_Ledger?is_new_mode=true", new JObject
+            {
+                ["id"] = bank, ["name"] = name, ["cash_bank_type"] = (int)AbCashBankType.Bank, ["code_config"] = new JObject { ["code"] = "CB" + bank.Substring(0, 6) },
+                ["under_ledger_group_id"] = company.Scalar("select id from mst_ledger_group where company_id = @c and name = 'Bank Accounts'"),
+            });
+            return new[] { bank, name };
+        }
+
+        /// <summary>
+        /// Today's rows of one ledger in the bank book with child. The default report filter is
+        /// serialized to JSON, and only the period values are set.
+        /// </summary>
+        private JToken[] BankBook(string ledger)
+        {
+            JObject filter = JObject.FromObject(new AbIReportFilter());
+            filter["period_from"]["value"] = filter["period_to"]["value"] = DateTime.Today.ToString("yyyy-MM-dd");
+            return JArray.Parse(company.CallOk("ABReportService", "GetReportData?report_type=" + (int)AbMenuMaster.BANK_BOOK_WITH_CHILD, filter)).Where(r => (string)r["Ledger"] == ledger).ToArray();
+        }
+
         [Fact]
         public void A_custom_print_format_is_saved_made_the_default_previewed_on_an_invoice_and_deleted()
         {
@@ -55,7 +145,7 @@
             string[] sale = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"), edit: s => s.vdate = "2099-12-31");
             // The buyer's name is read back from the saved invoice, so the check on the rendered
             // PDF below does not depend on how JobDocuments names its parties.
-            string id = Guid.NewGuid().ToString(), buyer = company.Scalar("select p.name from tr_invoice i join mst_party p on p.id = i.party_id where i.id = '" + sale[0] + "'");
+            string id = Guid.NewGuid().ToString(), buyer = Buyer(sale[0])[1];
             // The layout is stored as-is, so a byte-for-byte round trip through SavePrintFormat
             // and GetPrintFormatDetail can be checked after decoding.
             string layout = "<XtraReportsLayoutSerializer ControlType=\"DevExpress.XtraReports.UI.XtraReport\" Name=\"Counter copy\" />";
@@ -105,7 +195,7 @@
             // signed-in user's own dashboard.
             string user = (string)company.LoggedIn["user_id"];
             string[] sale = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"));
-            string buyer = company.Scalar("select p.name from tr_invoice i join mst_party p on p.id = i.party_id where i.id = '" + sale[0] + "'");
+            string buyer = Buyer(sale[0])[1];
             // Two key-figure groups are chosen (Sales in position 1, Purchase in position 2) and
             // one Debtors widget shown as a grid. These are the values the display and data calls
             // are checked against.
@@ -150,37 +240,15 @@
             // unique, so the vendor row can be found among other tests' data.
             string today = DateTime.Today.ToString("yyyy-MM-dd"), tag = Guid.NewGuid().ToString("N").Substring(0, 6);
             string[] sale = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29"));
-            string party = company.Scalar("select party_id from tr_invoice where id = '" + sale[0] + "'"), buyer = company.Scalar("select name from mst_party where id = '" + party + "'");
-            // Reads the cash side of the cash/bank dashboard detail twice: once from the payload
-            // CompanyFixture.Ok returns and once from JsonDataTableExtn. It sums the amount of
-            // rows whose type is "Cash", and treats a missing table as an empty array. The two
-            // sums are compared before and after the receipt.
-            Func<double[]> cash = () =>
-            {
-                JObject detail = company.Call("ABDataService", "GetDashboardDataCashBankDetail");
-                Func<string, double> sum = rows => JArray.Parse(rows ?? "[]").Where(r => (string)r["type"] == "Cash").Sum(r => (double)r["amount"]);
-                return new[] { sum(CompanyFixture.Ok(detail)), sum((string)detail["JsonDataTableExtn"]) };
-            };
+            string[] customer = Buyer(sale[0]);
+            string party = customer[0], buyer = customer[1];
             // A snapshot is taken before the receipt, so only the difference is checked. This
             // keeps other tests' cash entries out of the result.
-            double[] before = cash();
-            // The receipt debits a cash ledger (cash_bank_type 1) with 700 and credits the buyer's
-            // under-ledger with 700, tagged with the party so it reduces what that party owes.
-            // Both sides carry equal foreign and local amounts at rate 1.
-            company.CallOk("ABDataService", "SaveUpdate_PaymentReceiptVoucher?vtype=Receipt&is_new_mode=true", new JObject
-            {
-                ["id"] = Guid.NewGuid().ToString(), ["vdate"] = today, ["location"] = new JObject { ["id"] = company.Scalar("select id from mst_location where company_id = @c and is_default = 1") },
-                ["narration"] = "part", ["conversion_rate"] = 1, ["currency_code"] = "INR",
-                ["ledger_detail"] = new JArray(
-                    new JObject { ["id"] = Guid.NewGuid().ToString(), ["ledger"] = new JObject { ["id"] = company.Scalar("select id from mst_ledger where company_id = @c and cash_bank_type = 1 limit 1") },
-                        ["debit_credit"] = 0, ["amount_fc"] = 700.0, ["amount_lc"] = 700.0 },
-                    new JObject { ["id"] = Guid.NewGuid().ToString(), ["ledger"] = new JObject { ["id"] = company.Scalar("select under_ledger_id from mst_party where id = '" + party + "'") },
-                        ["party"] = new JObject { ["id"] = party }, ["debit_credit"] = 1, ["amount_fc"] = 700.0, ["amount_lc"] = 700.0 }),
-            });
-            // The Debtors widget is read with Refresh true. The buyer's balance is 11200 from the
-            // invoice minus the 700 received, which is 10500.
-            JObject debtors = JObject.Parse(company.CallOk("ABDataService", "GetDashboardWidgetDataNew?widget_type=" + AbDashboardWidgetType.Debtors, new JObject { ["Refresh"] = true }));
-            JArray owing = JArray.Parse((string)debtors["Data"]);
+            double[] before = CashTotals();
+            // 700 is received from the buyer into a cash ledger (cash_bank_type 1).
+            ReceiveFrom(party, company.Scalar("select id from mst_ledger where company_id = @c and cash_bank_type = 1 limit 1"), 700);
+            // The buyer's balance is 11200 from the invoice minus the 700 received, which is 10500.
+            JArray owing = Debtors();
             Assert.Equal(10500.0, (double)owing.Single(r => (string)r["name"] == buyer)["balance"]);
             JArray watch = JArray.Parse(company.CallOk("ABDataService", "GetDataCustomerOnWatch"));
             // The customers-on-watch list must match the first ten debtors in order, balance for
@@ -189,7 +257,7 @@
             Assert.Equal(owing.Take(10).Select(r => (double)r["balance"]), watch.Select(r => (double)r["balance"]));
             Assert.All(watch, r => Assert.Equal((double)r["balance"], (double)owing.Single(o => (string)o["name"] == (string)r["name"])["balance"]));
 
-            double[] after = cash();
+            double[] after = CashTotals();
             // Both cash sums must rise by exactly 700, rounded to two places so floating-point
             // noise from summing many rows does not fail the check.
             Assert.Equal(new[] { 700.0, 700.0 }, new[] { Math.Round(after[0] - before[0], 2), Math.Round(after[1] - before[1], 2) });
@@ -201,6 +269,35 @@
             // The vendor is credited with the purchase value including tax: 10 × 600 = 6000 plus
             // 12% tax of 720 gives 6720.
             Assert.Equal(6720.0, (double)vendors.Single(r => (string)r["party_name"] == "Supplier Tds " + tag)["credit_amount"]);
+        }
+
+        [Fact]
+        public void Part_receipts_in_cash_bring_a_customer_down_to_owing_nothing()
+        {
+            string[] sale = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29")), buyer = Buyer(sale[0]);
+            string cash = company.Scalar("select id from mst_ledger where company_id = @c and cash_bank_type = 1 limit 1");
+            double[] before = CashTotals();
+            // The invoice is 11200, so 7200 is left after the first 4000.
+            ReceiveFrom(buyer[0], cash, 4000);
+            Assert.Equal(7200.0, (double)Debtors().Single(r => (string)r["name"] == buyer[1])["balance"]);
+            // Once the rest is in, the buyer may be left out of the list or stand in it with zero,
+            // but must not be shown with a balance.
+            ReceiveFrom(buyer[0], cash, 7200);
+            Assert.DoesNotContain(Debtors(), r => (string)r["name"] == buyer[1] && Math.Round((double)r["balance"], 2) != 0);
+            Assert.Equal(new[] { 11200.0, 11200.0 }, CashTotals().Zip(before, (a, b) => Math.Round(a - b, 2)));
+        }
+
+        [Fact]
+        public void A_receipt_into_a_bank_lowers_what_the_customer_owes_and_leaves_the_cash_balance()
+        {
+            string[] sale = JobDocuments.SalesInvoice(company, OutsideServices.NewGstin("29")), buyer = Buyer(sale[0]), bank = NewBank();
+            double[] before = CashTotals();
+            ReceiveFrom(buyer[0], bank[0], 1200);
+            // 11200 less 1200 is still owed, the money stands in the bank's book, and neither cash
+            // sum has moved.
+            Assert.Equal(10000.0, (double)Debtors().Single(r => (string)r["name"] == buyer[1])["balance"]);
+            Assert.Contains(BankBook(bank[1]), r => (double?)r["Debit"] == 1200.0);
+            Assert.Equal(new[] { 0.0, 0.0 }, CashTotals().Zip(before, (a, b) => Math.Round(a - b, 2)));
         }
 
         [Fact]
@@ -355,33 +452,34 @@
         [Fact]
         public void The_bank_book_with_child_lists_a_bank_ledgers_receipt()
         {
-            // bank is a fresh Guid used both as the ledger id and, through its first six
-            // characters, in the ledger's name and code. This keeps both unique across runs.
-            string today = DateTime.Today.ToString("yyyy-MM-dd"), bank = Guid.NewGuid().ToString(), name = "Child Bank " + bank.Substring(0, 6);
-            company.CallOk("ABDataService", "SaveUpdate_Ledger?is_new_mode=true", new JObject
-            {
-                ["id"] = bank, ["name"] = name, ["cash_bank_type"] = (int)AbCashBankType.Bank, ["code_config"] = new JObject { ["code"] = "CB" + bank.Substring(0, 6) },
-                ["under_ledger_group_id"] = company.Scalar("select id from mst_ledger_group where company_id = @c and name = 'Bank Accounts'"),
-            });
+            string[] bank = NewBank();
             // The receipt debits the new bank ledger with 450 and credits Cash with 450, so the
             // bank book row for this ledger should show Cash as the other side.
-            company.CallOk("ABDataService", "SaveUpdate_PaymentReceiptVoucher?vtype=Receipt&is_new_mode=true", new JObject
-            {
-                ["id"] = Guid.NewGuid().ToString(), ["vdate"] = today, ["location"] = new JObject { ["id"] = company.Scalar("select id from mst_location where company_id = @c and is_default = 1") },
-                ["narration"] = "deposit", ["conversion_rate"] = 1, ["currency_code"] = "INR",
-                ["ledger_detail"] = new JArray(
-                    new JObject { ["id"] = Guid.NewGuid().ToString(), ["ledger"] = new JObject { ["id"] = bank }, ["debit_credit"] = 0, ["amount_fc"] = 450.0, ["amount_lc"] = 450.0 },
-                    new JObject { ["id"] = Guid.NewGuid().ToString(), ["ledger"] = new JObject { ["id"] = company.Scalar("select id from mst_ledger where company_id = @c and name = 'Cash'") },
-                        ["debit_credit"] = 1, ["amount_fc"] = 450.0, ["amount_lc"] = 450.0 }),
-            });
-            // The default report filter is serialized to JSON, and only the period values are set
-            // to today.
-            JObject filter = JObject.FromObject(new AbIReportFilter());
-            filter["period_from"]["value"] = filter["period_to"]["value"] = today;
-            JToken row = JArray.Parse(company.CallOk("ABReportService", "GetReportData?report_type=" + (int)AbMenuMaster.BANK_BOOK_WITH_CHILD, filter)).First(r => (string)r["Ledger"] == name);
+            Receipt(bank[0], company.Scalar("select id from mst_ledger where company_id = @c and name = 'Cash'"), 450, "deposit");
+            JToken row = BankBook(bank[1]).First();
             // The ledger is new and has a single receipt, so its running balance equals that one
             // debit of 450.
             Assert.Equal(new object[] { "Cash", 450.0, 450.0 }, new object[] { (string)row["ContraLedger"], (double)row["Debit"], (double)row["Balance"] });
+        }
+
+        [Fact]
+        public void The_bank_book_with_child_runs_each_banks_balance_over_its_own_receipts()
+        {
+            string cash = company.Scalar("select id from mst_ledger where company_id = @c and name = 'Cash'");
+            string[] first = NewBank(), second = NewBank();
+            // The second bank's deposit is saved between the two of the first, so a balance that
+            // ran across ledgers would show in one of them.
+            Receipt(first[0], cash, 450, "deposit");
+            Receipt(second[0], cash, 300, "deposit");
+            Receipt(first[0], cash, 250, "deposit");
+            JToken[] book = BankBook(first[1]);
+            Assert.Contains(book, r => (string)r["ContraLedger"] == "Cash" && (double?)r["Debit"] == 450.0);
+            Assert.Contains(book, r => (string)r["ContraLedger"] == "Cash" && (double?)r["Debit"] == 250.0);
+            Assert.DoesNotContain(book, r => (double?)r["Debit"] == 300.0);
+            // Both receipts are of one day. Whichever is listed first, the highest running balance
+            // is their sum of 700.
+            Func<JToken[], double> highest = rows => rows.Max(r => (double?)r["Balance"] ?? 0);
+            Assert.Equal(new[] { 700.0, 300.0 }, new[] { highest(book), highest(BankBook(second[1])) });
         }
 
         [Fact]
